Tapping the manga reader's next button twice quickly can skip a page or leave the strip entirely. Each tap is acted on at once, even while the previous half-second slide is still running. On the second-to-last page, a fast double tap changes scene before the last page has finished sliding in. At the end of the ending, it jumps to the clear screen before the title, review and other-app buttons ever appear. While a slide is in progress, next and back taps should be ignored, so every page is actually shown. Reactivating the reader should start unlocked on page 0.

Today OnClickButtonNext and OnClickButtonReturn both play the sound, adjust clickCount, compute movePosition as moveDistance times clickCount and start a 0.5 second DOLocalMove on moveTF. Nothing checks whether an earlier slide is still running. The next button's end check compares clickCount against openingMax, stageMax or endingMax. Because clickCount changes at the moment of the tap, the strip counts as being on its last page as soon as the slide toward that page starts, not when it ends.

Take the opening at clickCount 2, with the strip at x = -2000. The first tap raises clickCount to 3 and starts a slide to -3000. A second tap 0.2 seconds later finds clickCount >= openingMax (3) and calls ChangeScene("StoryScene"). The fourth page has only been seen half slid in. The ending is worse. From clickCount 6, a tap sets it to 7, and SetButtonReturn hides the return button and schedules StartAnimation one second later. An immediate second tap satisfies clickCount >= endingMax and goes to ClearScene. The finish mark and the title, review and other-app buttons never get a chance to appear. Fast taps in the middle of a strip also pile up overlapping tweens on the same transform, and pages flash past unseen.

The fix is a lock: a private isSliding flag that is true from the start of a slide until the tween ends. Both buttons return straight away while it is set. I considered the other obvious route, killing the running tween on each tap and starting a new one. That keeps the motion smooth, but it does not solve the real problem, because clickCount would still race ahead of what is on screen and the double tap at the end would still leave the strip early. Locking input matches what the strip is meant to do, which is one page per tap.

To release the lock, I chain OnKill rather than OnComplete onto the DOLocalMove. With DOTween's default auto-kill, OnKill runs after the tween completes normally. It also runs when the tween is stopped early with DOKill. OnComplete would not run in the early-stop case, and the buttons would stay dead. Both handlers now share the same steps: compute movePosition, set the flag, start the tween with OnKill, call SetButtonReturn. So I move those into a small private helper, SlideToCurrentPage, called after clickCount changes. The comment that explains the target coming from clickCount, with the page 2 to 3 example of x = -3000, moves into that helper. SetButtonReturn still runs right after the tween starts, as it does now, so the return button and the ending's delayed StartAnimation keep their timing.

The guard goes before the sound in both handlers, so a dropped tap is silent and gives no feedback that suggests it did something. The return button's existing early exit on page 0 stays after the sound. Its comment changes to say "otherwise", since the sound no longer plays unconditionally.

OnActiveLayout resets the strip with localPosition set to zero and clickCount set to 0. If the layout is activated again while a slide from an earlier activation is still running, probably possible since this is a LayoutController, that stale tween would pull the strip off page 0 after the reset. Its OnKill would also clear the flag at an arbitrary later moment. So before the reset I call DOKill on the transforms of all three strips, Opening, Stage and Ending. Killing only the new moveTF is not enough when the previous run used a different strip. After that I set isSliding to false explicitly, so the reader always starts unlocked regardless of how the previous run ended. DOKill on a Transform is one of DOTween's shortcut extensions, and the file already uses DG.Tweening, so no new import is needed.

Edge cases. On the last ending page, next remains usable once the half-second slide into that page has finished. That matches the existing comment that ButtonNext stays and leads to the clear screen. The end buttons still appear at the one-second mark as scheduled. A back tap during a forward slide is now ignored instead of reversing mid-motion. That is consistent with the rule, and the next tap after the slide works normally. Apart from the title button, scene changes only come from the next button's max checks, and those can no longer fire mid-slide. ChangeScene itself and the button wiring are unchanged.

With the new lines, the opening example behaves differently. The first tap from page 2 starts the slide to -3000 and sets isSliding. The second tap 0.2 seconds later returns without a sound. Only a tap after the slide finishes, at x = -3000, changes to StoryScene. In the ending, from clickCount 6 a double tap moves to page 7 only. The return button is hidden, the end buttons appear after one second, and ClearScene needs a separate later tap.

A test should pin down four things. Two taps on next within 0.5 seconds advance clickCount by exactly one. A tap on the final page during the slide into it does not change scene. After the tween finishes, a further tap works again. Reactivating the layout while a slide is running leaves the strip at x = 0 with taps accepted.

The class header comment gets one added sentence saying taps are ignored while the strip slides. That way the summary of the button behaviour stays true.

@@ -3,7 +3,9 @@
  * the Ending, Opening or Stage strip, chooses the stage's sprite atlas, wires the buttons and
  * resets the strip to page 0. The next and back buttons change clickCount and tween the strip to
  * -1000 times that count. When next is pressed on a strip's last page, the scene changes. The
- * ending adds title, review and other-app buttons once its last page is reached.
+ * ending adds title, review and other-app buttons once its last page is reached. Taps on next or
+ * back are ignored while the strip is still sliding, so a quick double tap cannot skip a page or
+ * leave a strip before its last page has been shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     private int stageMax = 1;
     private int endingMax = 7;
     private float movePosition;
+    // True while the strip is sliding to a page; next and back taps are ignored until the slide
+    // ends, so each tap moves exactly one page the player has actually seen.
+    private bool isSliding;
     public GameObject popup;
 
     override public IEnumerator OnActiveLayout(){
@@ -92,8 +97,14 @@
 
         // moveTF is always set here because status can only be one of the three values handled
         // above.
+        // A slide left over from an earlier activation is stopped first, otherwise it would carry a
+        // strip away from page 0 again and release the tap lock at a random moment.
+        foreach (string strip in new string[] { "Opening", "Stage", "Ending" }) {
+            GO[strip].transform.DOKill();
+        }
         moveTF.localPosition = new Vector3(0, 0, 0);
         clickCount = 0;
+        isSliding = false;
 
         AdController.HideBottomBanner();
         AdController.HideRectangleBanner();
@@ -112,6 +123,8 @@
     }
     public void OnClickButtonNext()
     {
+        // A tap while the strip is still sliding is dropped silently.
+        if (isSliding) return;
         Sound.PlaySE("pyoko", 1.0f);
         // Each max is the index of a strip's last page: 3 gives the opening four pages, 1 gives
         // the stage two pages and 7 gives the ending eight pages. Pressing next on the last page
@@ -134,21 +147,32 @@
         }
 
         clickCount++;
+        SlideToCurrentPage();
+    }
+    public void OnClickButtonReturn()
+    {
+        // A tap while the strip is still sliding is dropped silently, as on the next button.
+        if (isSliding) return;
+        Sound.PlaySE("pyoko", 1.0f);
+        // Otherwise the sound plays even on the first page, where the tap changes nothing else.
+        if (clickCount == 0) return;
+
+        clickCount--;
+        SlideToCurrentPage();
+    }
+    /// <summary>
+    /// Slides the strip to the page clickCount points at and locks next and back taps until the
+    /// slide has ended.
+    /// </summary>
+    private void SlideToCurrentPage()
+    {
         // The target position comes from clickCount rather than the current position: going from
         // page 2 to 3 moves the strip to x = -3000 over 0.5 seconds.
         movePosition = moveDistance * clickCount;
-        moveTF.DOLocalMove(new Vector3(movePosition, 0, 0), 0.5f);
-        SetButtonReturn();
-    }
-    public void OnClickButtonReturn()
-    {
-        Sound.PlaySE("pyoko", 1.0f);
-        // The sound plays even on the first page, where the tap changes nothing else.
-        if (clickCount == 0) return;
-
-        clickCount--;
-        movePosition = moveDistance * clickCount;
-        moveTF.DOLocalMove(new Vector3(movePosition, 0, 0), 0.5f);
+        isSliding = true;
+        // OnKill runs when the slide finishes and also when it is stopped early, so the lock is
+        // always released.
+        moveTF.DOLocalMove(new Vector3(movePosition, 0, 0), 0.5f).OnKill(() => isSliding = false);
         SetButtonReturn();
     }
     public void OnClickButtonTitle()
